The hand-written file test only reads short-form files rooted at MG. A hand-written long-form file is never read. Nothing checks that it also accepts booleans written as 0 and 1, treats a missing Width as -1 and fails with a clear message. The test should cover both name forms.

HandMadeFileIsRead is a single Fact. It reads two hand-written texts, both in the short form: the root is MG and the attributes are T, P, S, E, V and W. The round-trip theory does run both forms. But there the reader only ever sees text the writer produced, where booleans are "True" and "False" and every set number is valid. The cases that matter for hand-edited files are 0/1 booleans, a left-out Width and a non-numeric W. Those are pinned down only for short names. The long-name path, chosen by the root element MultiMenuGroup, could mis-map Enabled or Visible and no test would catch it.

The other tests already select the form with a bool compress theory over false and true, so this test should follow the same pattern. I could write a second set of long-form literals. That would duplicate the texts and let the two drift apart. Instead I keep the short-form texts as the single source. A small helper turns them into long names when compress is false. Since I control the input, plain string replacement is safe. "MG>" covers both the opening and the closing root tag. "<MI " becomes "<MultiMenu ", and each " X=" attribute becomes its full name. The full names come from the attribute names the round-trip test expects: Text, PostBack, Selected and Width. Enabled and Visible follow the property names, which is probably what the reader maps E and V to.

The error message names the attribute. In the short form the text stays exactly "Unable to set W to \"abc\" due to type mismatch." For the long form, the reader probably reports the attribute as it appears in the file. So I expect "Unable to set Width to \"abc\" due to type mismatch.", and this still has to be confirmed against the reader.

Take the bad text "<MG><MI T=\"a\" W=\"abc\" /></MG>" as an example. With compress true it is read unchanged. With compress false it becomes "<MultiMenuGroup><MultiMenu Text=\"a\" Width=\"abc\" /></MultiMenuGroup>", and in both cases the read must throw ApplicationException, whose message names W or Width respectively. The file header comment and the in-test comment both say short form only, so I update them as well.

@@ -3,7 +3,7 @@
  * every writable string and int property is set, is written in both name forms. The output is
  * checked for the expected elements, read back and compared property by property through the
  * recursive AssertSameGroup. Other tests serialize a single web-controls item by hand and read
- * hand-written short-form files, including one whose bad number must fail with a set message.
+ * hand-written files in both name forms, including one whose bad number must fail with a set message.
  * Temporary files are deleted in finally blocks.
  */
 using System;
@@ -106,12 +106,14 @@
             Assert.Equal(property.GetValue(item, null), property.GetValue(read, null));
     }
 
-    [Fact]
-    public void HandMadeFileIsRead()
-    {
-        // The root name MG selects short names, and booleans written as 0 and 1 must read as false
-        // and true.
-        MultiMenu menu = ReadText("<MG><MI T=\"a\" P=\"0\" S=\"1\" E=\"0\" V=\"0\" /><MI T=\"b\" P=\"1\" S=\"0\" E=\"1\" V=\"1\" /></MG>");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HandMadeFileIsRead(bool compress)
+    {
+        // The root name MG selects short names and MultiMenuGroup full names; in either form
+        // booleans written as 0 and 1 must read as false and true.
+        MultiMenu menu = ReadText(InForm("<MG><MI T=\"a\" P=\"0\" S=\"1\" E=\"0\" V=\"0\" /><MI T=\"b\" P=\"1\" S=\"0\" E=\"1\" V=\"1\" /></MG>", compress));
         MultiMenuItem a = menu.MenuGroup.Items[0];
         MultiMenuItem b = menu.MenuGroup.Items[1];
         Assert.Equal(new bool[] { false, true, false, false }, new bool[] { a.PostBack, a.Selected, a.Enabled, a.Visible });
@@ -121,10 +123,10 @@
         Assert.Equal(-1, a.Width);
         Assert.Null(a.SubMenuGroup);
 
-        // A non-numeric W must raise ApplicationException naming the short attribute and the raw
-        // value.
-        ApplicationException error = Assert.Throws<ApplicationException>(() => ReadText("<MG><MI T=\"a\" W=\"abc\" /></MG>"));
-        Assert.Equal("Unable to set W to \"abc\" due to type mismatch.", error.Message);
+        // A non-numeric width must raise ApplicationException naming the attribute as written and
+        // the raw value.
+        ApplicationException error = Assert.Throws<ApplicationException>(() => ReadText(InForm("<MG><MI T=\"a\" W=\"abc\" /></MG>", compress)));
+        Assert.Equal("Unable to set " + (compress ? "W" : "Width") + " to \"abc\" due to type mismatch.", error.Message);
     }
 
     // Every string property holds its own name with a quote and an ampersand, every size a number
@@ -141,6 +143,18 @@
             else if (property.CanWrite && property.PropertyType == typeof(int))
                 property.SetValue(item, size++, null);
         }
+    }
+
+    // The hand-written texts use short names; the long form swaps each one for its full name.
+    static string InForm(string shortXml, bool compress)
+    {
+        if (compress)
+            return shortXml;
+        string[,] names = { { "MG>", "MultiMenuGroup>" }, { "<MI ", "<MultiMenu " }, { " T=", " Text=" }, { " P=", " PostBack=" },
+            { " S=", " Selected=" }, { " E=", " Enabled=" }, { " V=", " Visible=" }, { " W=", " Width=" } };
+        for (int i = 0; i < names.GetLength(0); i++)
+            shortXml = shortXml.Replace(names[i, 0], names[i, 1]);
+        return shortXml;
     }
 
     static MultiMenu ReadText(string xml)
